The printed house cycles table stops at the raw rows. Cycles are printed under their group headings, but nothing on paper sums them up, so anyone comparing houses or suppliers has to work out the averages by hand, even for columns the grid is set up to average. The printout should show averages for those visible columns: a labelled line after each group, nested groups included, and an overall line at the end. Missing values must not count towards an average, and each figure should use the column's own average format. Headings, data rows and their order should stay the same.

The printing code walks the current view and produces two kinds of output. A group item becomes a bold heading that spans the table, followed by whatever is inside the group, and any other item becomes a data row with one cell per visible column. BuildRows returns nothing, and its caller does nothing after it, so the table ends with the last cycle. There is no point at which the printout looks at a set of rows as a whole, and that is why it has no summary.

The information about what to average most likely exists already. The grid columns probably carry a DecimalAverageFunction in their AggregateFunctions where an average makes sense, with a SourceField that names the row key and a ResultFormatString for the result. I want the printout to follow those definitions and not keep a second list of averaged columns. A column that later gains or loses its average then gains or loses it on paper too, and a column without one simply gets an empty cell.

The alternative that the code suggests is to ask the grouping library for its results, since the group items are AggregateFunctionsGroup instances. I decide against that. Those results probably depend on which functions were attached to the grouping, and an ungrouped view has no group object to ask at all. Computing from the rows that have just been printed works the same way for one group, for nested groups and for the whole table, and the average always describes exactly the cycles on the page.

To make that possible, BuildRows has to hand back the data rows it wrote. It already casts each plain item to a string-keyed dictionary in order to fill the cells, so collecting those dictionaries costs nothing extra. The group branch takes the rows returned by the recursive call, writes the average line beneath them, and then adds them to its own list so that the enclosing level sees them as well. The method is private, so its new return type touches only the recursion and the one call that starts the printout.

Nesting is the reason I pass rows upwards and not finished averages. Suppose one group holds two cycles with values 20 and 22 and a second group holds a single cycle with 30. The group averages are 21 and 30. Averaging those two gives 25.5, but the mean of the three cycles is 72 divided by 3, which is 24. The overall line must show 24, and it does, because it is computed from the three rows themselves.

For a plain, ungrouped example, take three cycles with 18.2, 19.4 and 20.0 in a column whose function formats with {0:N1}. Under the present lines the table prints three data rows and stops. Under the new lines the same three rows are followed by a bold line labelled "Overall average" with 19.2 in that column, since the sum is 57.6. The data rows themselves still go through BindColumn exactly as before.

With grouping, a group keyed "House 3" prints its heading, its cycles and then "Average House 3". The key belongs in the label because nested groups can end together, which puts two or three average lines directly below each other, and a bare "Average" on each would not say which level it belongs to. A null key prints an empty heading today, and that stays. Its average line is then labelled just "Average", with the trailing space trimmed.

The label needs a cell, and the obvious one is the first visible column. Usually that is probably a date or a name with no average of its own, so the label stands alone there. The user can hide columns, however, and an averaged column may end up first. In that case I join the two, for example "Overall average: 19.2", so neither the label nor the figure is lost. Giving the label its own extra column would shift every cell away from its heading.

Missing values need care. A null cell should not count as zero, so it is left out of both the sum and the count: a moisture of 70 next to a null averages to 70, not 35. If a group has no usable value at all in some column, that cell stays empty, because a printed zero would look like a measurement. A zero that is really stored in a row is counted. Flush cells of cycles with fewer flushes probably hold zero, so such cycles pull the flush average down. I expect the on-screen average to treat the same field the same way, but that still has to be checked against DecimalAverageFunction.

The row values are boxed objects, so I have to decide which types count as numbers. I accept decimal, int and double, and ignore everything else. A double that is NaN or infinite is skipped too, because converting it to decimal throws. I prefer an explicit check to Convert.ToDecimal, which would also parse text and would throw on types it does not know. A summary line should not be able to bring down a printout whose data rows are fine.

There are two cases where no average line should appear. If the set of rows is empty, there is nothing to average. If no visible column defines an average, the line would consist of its label and blanks. AddAverageRow returns early in both cases, so a printout of only names and dates looks the same as it does now. A group with a single cycle still gets its line. It repeats that cycle's figures, but a group that lacks the line its neighbours have would be more confusing.

The average line uses the same filter on IsVisible as the data rows and adds one cell per visible column, so each figure sits under its heading. I set bold on the whole row, which matches the group headings and sets the line apart from the data without any new drawing. The formatted text comes from ResultFormatString and not from the column's cell format, since the former is meant for the aggregate result.

I do not add a switch to turn the averages off. A setting that no control can reach would be of no use, and an extra line or two does not crowd out the data. The comments on the two printing methods and the overview at the top describe what gets printed, so they need to mention the averages. The group heading code already has a typed aggregateFunctionsGroup variable, so I use it in the lines I touch and compute the heading text once, for both the heading and the label.

Tests should pin down the ungrouped case with 18.2, 19.4 and 20.0, and the uneven groups where the overall figure must be 24 and not 25.5. They should also cover nested groups, where the inner average line comes before the outer one, a null cell that is skipped, a column with only nulls that stays blank, and a hidden column that gets no cell. An averaged column in first place should show both label and figure. Finally, a view without rows, and one whose averaged columns are all hidden, should print no average line.

@@ -5,7 +5,8 @@
  * per-cycle resolver tables, which are keyed by the selected view option. Columns are built only
  * when ColumnCollection is empty, and hidden-column paths from SetHiddenColumns or the column
  * chooser are applied at that point. Picking a row navigates to its cycle and the selection clears
- * itself shortly after; picking a sale option may first require authentication.
+ * itself shortly after; picking a sale option may first require authentication. The printed table
+ * follows the grid's grouping and adds average rows below each group and at the end.
  */
 using ValreTra.FarmManager;
 using ValreTra.FarmManager.Controls;
@@ -92,6 +93,14 @@
         /// DataMemberBinding paths of the columns the user hid; null means every column is visible.
         /// </summary>
         private List<String> hiddenColumns;
+        /// <summary>
+        /// Label of the printed row that averages every cycle in the table.
+        /// </summary>
+        private const string OverallAverageLabel = "Overall average";
+        /// <summary>
+        /// Label of the printed row that averages one group; the group's heading follows it.
+        /// </summary>
+        private const string GroupAverageLabel = "Average";
 
         /// <summary>
         /// Fills both resolver tables once for the type. Each of the fourteen options listed in
@@ -663,8 +672,9 @@
         }
 
         /// <summary>
-        /// Writes a header row of the visible column headers, then the data rows. The number of
-        /// table columns is passed on so that group headings can span the full width.
+        /// Writes a header row of the visible column headers, then the data rows, then a row with
+        /// the overall averages. The number of table columns is passed on so that group headings
+        /// can span the full width.
         /// </summary>
         private void DataTableToPrint(FlowDocument doc)
         {
@@ -685,15 +695,23 @@
             }
             
             // Reads the current Cycles view, so its grouping and order carry into the printout.
-            BuildRows(rowGroup, Cycles, table.Columns.Count);
-        }
-
-        /// <summary>
-        /// Recursive: a group item writes a bold heading row spanning all columns and then its own
-        /// items, so nested groups print as nested headings; any other item becomes a data row.
-        /// </summary>
-        private void BuildRows(TableRowGroup rowGroup, IEnumerable items, int columnCount)
-        {
+            var printedRows = BuildRows(rowGroup, Cycles, table.Columns.Count);
+
+            // Averages the cycles themselves, not the group averages, so groups of different size
+            // are weighted correctly.
+            AddAverageRow(rowGroup, printedRows, OverallAverageLabel);
+        }
+
+        /// <summary>
+        /// Recursive: a group item writes a bold heading row spanning all columns, then its own
+        /// items and a row with their averages, so nested groups print as nested headings; any
+        /// other item becomes a data row. Returns the data rows written, including those of nested
+        /// groups, so that the caller can average them.
+        /// </summary>
+        private List<IDictionary<string, object>> BuildRows(TableRowGroup rowGroup, IEnumerable items, int columnCount)
+        {
+            var rows = new List<IDictionary<string, object>>();
+
             foreach (var item in items)
             {
                 if (item is AggregateFunctionsGroup)
@@ -702,10 +720,16 @@
 
                     var cyHeader                = new TableRow();
                     // A null group key prints as an empty heading.
-                    cyHeader.Cells.Add(new TableCell(new Paragraph(new Run(((AggregateFunctionsGroup)item).Key != null ? ((AggregateFunctionsGroup)item).Key.ToString() : string.Empty))) { ColumnSpan = columnCount, FontWeight = FontWeights.Bold });
+                    var heading = aggregateFunctionsGroup.Key != null ? aggregateFunctionsGroup.Key.ToString() : string.Empty;
+                    cyHeader.Cells.Add(new TableCell(new Paragraph(new Run(heading))) { ColumnSpan = columnCount, FontWeight = FontWeights.Bold });
                     rowGroup.Rows.Add(cyHeader);
 
-                    BuildRows(rowGroup, ((AggregateFunctionsGroup)item).Items, columnCount);
+                    var groupRows = BuildRows(rowGroup, aggregateFunctionsGroup.Items, columnCount);
+
+                    // The heading is repeated in the label because nested groups can end together,
+                    // which puts their average rows directly below each other.
+                    AddAverageRow(rowGroup, groupRows, string.Format("{0} {1}", GroupAverageLabel, heading).TrimEnd());
+                    rows.AddRange(groupRows);
                 }
                 else
                 {
@@ -722,8 +746,91 @@
                     {
                         BindColumn(col, cy, row);
                     }
-                }
-            }
+
+                    rows.Add(cy);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one bold row with the average of every visible column that defines one. Nothing
+        /// is written when there are no data rows or no visible column has an average.
+        /// </summary>
+        private void AddAverageRow(TableRowGroup rowGroup, List<IDictionary<string, object>> rows, string label)
+        {
+            var visibleColumns = ColumnCollection.Where(c => c.IsVisible).ToList();
+
+            if (rows.Count == 0 || !visibleColumns.Any(c => GetAverageFunction(c) != null))
+                return;
+
+            var averageRow = new TableRow { FontWeight = FontWeights.Bold };
+            rowGroup.Rows.Add(averageRow);
+
+            for (var i = 0; i < visibleColumns.Count; i++)
+            {
+                var text = FormatAverage(visibleColumns[i], rows);
+
+                // The label goes into the first cell, in front of that column's own average if it
+                // has one.
+                if (i == 0)
+                    text = text.Length > 0 ? string.Format("{0}: {1}", label, text) : label;
+
+                averageRow.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            }
+        }
+
+        /// <summary>
+        /// The average the grid defines for the column, or null when it defines none.
+        /// </summary>
+        private static DecimalAverageFunction GetAverageFunction(GridViewDataColumn column)
+        {
+            return column.AggregateFunctions.OfType<DecimalAverageFunction>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Averages the column over the given rows and formats the result the way the column's
+        /// average function asks for. Empty when the column has no average or no row has a value.
+        /// </summary>
+        private static string FormatAverage(GridViewDataColumn column, List<IDictionary<string, object>> rows)
+        {
+            var function = GetAverageFunction(column);
+            if (function == null)
+                return string.Empty;
+
+            var values = new List<decimal>();
+            foreach (var row in rows)
+            {
+                object value;
+                if (!row.TryGetValue(function.SourceField, out value))
+                    continue;
+
+                // Blank cells count neither towards the sum nor towards the number of values.
+                var number = ToNumber(value);
+                if (number != null)
+                    values.Add(number.Value);
+            }
+
+            return values.Count > 0 ? string.Format(function.ResultFormatString, values.Average()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a decimal; null for blank cells and for anything not numeric.
+        /// </summary>
+        private static decimal? ToNumber(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+
+            if (value is int)
+                return (int)value;
+
+            // NaN and infinity have no decimal counterpart and would throw in the cast.
+            if (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+                return (decimal)(double)value;
+
+            return null;
         }
 
         /// <summary>
